The chapter map keeps leftovers from whatever it showed before. Going from a longer chapter to a shorter one can leave connecting lines pointing at nothing, a task marker can stay on a level it does not belong to, and the guide lookup can return a hidden slot. An unlock animation still running when the map is redrawn finishes on the new map's level, and clearing a chapter's last level can animate a line leading nowhere. Each redraw should depict only the chosen chapter and difficulty, and an interrupted unlock should simply appear already unlocked.

SetMapInfo treats a redraw as a set of adjustments to whatever the slots and lines looked like before. That works while consecutive maps have the same number of levels and nothing is animating, but several pieces of state survive when either assumption fails. I want one redraw to settle everything on the map.

The lines are the clearest case. Their visibility is decided inside the branch for slots that have a level, so a line whose position is beyond the level count is never touched. Suppose a map first shows a chapter with eight levels, all cleared: lines 0 to 6 are on. Then it shows one with five levels, three cleared. The present loop turns lines 0 and 1 on and 2, 3 and 4 off, the block after the loop turns line 2 back on, and lines 5 and 6 stay lit from the earlier chapter.

That block after the loop is also a second place where line and mask state is decided. It indexes missions by missionsScore.Count and levelLine by missionsScore.Count - 1 with no check against either list's size, so a prefab with too few lines throws there. The same question, whether a level is open, is answered once in the loop and corrected afterwards.

I prefer to answer it once. A level is open when it exists in the chapter and is either cleared or is the first uncleared one, with the latter held back while a first-clear unlock is pending. A slot is masked when its level is not open, and line i is visible when level i + 1 is open. For the five-level example, levels 0 to 3 are open, so lines 0, 1 and 2 are on and every later line is off, including 5 and 6.

This rule gives the same picture as today in the ordinary cases. With no scores, level 0 is open and no line shows. With three scores and a held-back unlock, lines 0 and 1 show, line 2 is hidden and slot 3 is masked, ready for PlayEffect. Stars still come from the stored grade for cleared levels and are zero otherwise.

The smaller alternative is to switch lines off in the else branch that hides unused slots. That fixes the example, but it only reaches lines whose position is also a slot position, and it keeps the correction block with its unchecked indexes. Walking levelLine itself covers every line of the chosen set and cannot index past it.

The unlock animation is the second problem. PlayEffect puts a callback on the line's onFinished, and the lambda reads the levelLine and missions fields when it fires, not when it is created. SetMapInfo can repoint levelLine at the other set in between. Take three cleared normal levels with firstPassID naming level index 2: line 2 starts playing, and the player switches to elite. If the callback runs while elite is shown, it tries to remove itself from the elite line 2, stays attached to the normal one, and plays the unlock effect on slot 3, which now depicts an elite level.

Capturing the line in a local would fix the wrong removal but not the stale effect, because the slots are shared between both sets and are refilled on every redraw. The map has to remember which line it is waiting on, so that a redraw can withdraw the callback. I keep the line and its delegate in two fields, and SetMapInfo drops them before doing anything else.

Dropping the wait loses no progress. PlayEffect has already reset firstPassID to -1 by then, so a redraw of the same map finds no first-clear level, opens the next level and shows the line into it. The player sees the finished state without the flourish. If some caller redraws straight after PlayEffect as a matter of routine, the flourish would always be cut short; MissionSelectWindow calls both methods, so that order still has to be checked there.

PlayEffect itself must not cancel unconditionally. A second call with firstPassID already at -1 may well happen while the first animation runs, and cancelling there would leave the next level masked with nothing left to unmask it. So the earlier wait is withdrawn only when a new unlock actually starts, or on a redraw.

The last level needs care as well. Today the only condition for playing is that a line exists at that position. In a five-level chapter with seven lines, clearing index 4 for the first time plays line 4 and then calls PlayEffect on missions[5], a hidden slot, or an index out of range if the pool holds five. I require the following level to exist both in the chapter and in the pool. Conversely, when that level exists but no line leads to it, its slot should play its effect at once; today nothing happens and the level stays masked until another redraw.

Two smaller leftovers belong to the same promise. When the obtained task has no config entry, TaskMask keeps its previous value, so I clear it before the lookup result is examined. GetGuideObj scans the whole pool, and slots beyond the level count are only deactivated, so they still hold an earlier SceneID; asking for that scene returns a node nobody can see. Bounding the scan by missionsdata.Count makes it return null in that case, and leaves the later-match-wins rule alone.

Init also matters now that all lines are walked. It appends to the two lists, so a second call would store each line twice, and the copy at a higher position would be judged as belonging to a level beyond the chapter and switch the real line off. Clearing both lists before filling them makes repeated calls harmless. The public methods keep their signatures, so the calls MissionSelectWindow makes to Init, SetWindow, SetMapInfo and PlayEffect still compile as they are.

A test should pin down the eight-to-five-level redraw with exactly lines 0 to 2 active, a redraw during a running unlock after which finishing the line touches no slot, and a first clear of the last level playing nothing while still resetting firstPassID. A held-back unlock that runs undisturbed should still play the line first and the next slot's effect exactly once, and a repeated PlayEffect during it should change nothing.

@@ -6,7 +6,9 @@
  * SetMapInfo because the texture request goes through that window. Slot i, missionsdata[i],
  * missionsScore[i] and levelLine[i] all refer to the same level position. When
  * EnvDataMgr.firstPassID names a level on this map, SetMapInfo holds back the next unlock, and
- * PlayEffect animates it later and resets firstPassID to -1.
+ * PlayEffect animates it later and resets firstPassID to -1. Every SetMapInfo call redraws the map
+ * completely: it drops an unlock animation still waiting on a line and sets every line of the
+ * chosen set, so nothing of the map shown before remains.
  */
 using System.Collections.Generic;
 using CoreSystem.Assistant;
@@ -42,6 +44,13 @@
         private List<UIPlayTween> normalLevelLine = new List<UIPlayTween>();            // 普通关卡之间的连线特效
         private List<UIPlayTween> eliteLevelLine = new List<UIPlayTween>();             // 精英关卡之间的连线特效
 
+        /// <summary>
+        /// The line whose end the current unlock animation waits for, and the callback it will run
+        /// then; both are null when no unlock is waiting.
+        /// </summary>
+        private UIPlayTween unlockLine = null;              // 正在播放解锁特效的连线
+        private EventDelegate unlockCallback = null;        // 连线播放结束后的回调
+
         private string MapPath = "Textures/UI/Background/";
 
         private UIWindow win;
@@ -53,8 +62,9 @@
             GameObject mission = null;
 
             // Scans every slot without stopping, so if two slots share the scene ID the later one
-            // wins; returns null when none match.
-            for (int i = 0; i < missions.Count; i++)
+            // wins; returns null when none match. Slots past missionsdata are hidden and may still
+            // carry the scene ID of an earlier chapter, so they are left out.
+            for (int i = 0; i < missions.Count && i < missionsdata.Count; i++)
             {
                 if (missions[i].SceneID == sceneID)
                 {
@@ -78,9 +88,12 @@
             // collected; SetMapInfo and PlayEffect index into these lists, so Init must run before
             // them.
             UIPlayTween[] normalArr = normalLevelLineRoot.GetComponentsInChildren<UIPlayTween>(true);
+            normalLevelLine.Clear();
             normalLevelLine.AddRange(normalArr);
 
+            // Both lists are cleared first, so that a repeated Init does not store a line twice.
             UIPlayTween[] eliteArr = eliteLevelLineRoot.GetComponentsInChildren<UIPlayTween>(true);
+            eliteLevelLine.Clear();
             eliteLevelLine.AddRange(eliteArr);
         }
 
@@ -95,34 +108,20 @@
         // 播放当前关卡下一个关卡的解锁特效
         public void PlayEffect()
         {
-            for (int i = 0; i < missions.Count; i++)
-            {
-                if (i >= missionsdata.Count)
-                {
-                    break;
-                }
-
-                if (DataProvider.EnvDataMgr.firstPassID == missionsdata[i].scene_id_)
-                {
-                    if (i < levelLine.Count)
-                    {
-                        // The slot is copied into index so the callback keeps this value;
-                        // finishedCallback is declared before it is assigned so the lambda can
-                        // remove itself and fire only once.
-                        int index = i;
-                        levelLine[i].Play(true);
-
-                        EventDelegate finishedCallback = null;
-                        finishedCallback = new EventDelegate(() =>
-                        {
-                            levelLine[index].onFinished.Remove(finishedCallback);
-                            missions[index + 1].PlayEffect();
-                        });
-
-                        levelLine[i].onFinished.Add(finishedCallback);
-                    }
-
-                    break;
+            int firstPass = FindFirstPassIndex();
+            int next = firstPass + 1;
+
+            // The last level of a chapter has no level after it, so there is nothing to unlock.
+            if (firstPass >= 0 && next < missions.Count && next < missionsdata.Count)
+            {
+                if (firstPass < levelLine.Count)
+                {
+                    PlayUnlock(levelLine[firstPass], missions[next]);
+                }
+                else
+                {
+                    // No line leads to the next level, so its slot is unlocked at once.
+                    missions[next].PlayEffect();
                 }
             }
 
@@ -132,8 +131,60 @@
         }
 
 
+        // 首次通关的关卡在当前地图上的位置，不在当前地图上则返回-1
+        private int FindFirstPassIndex()
+        {
+            for (int i = 0; i < missions.Count && i < missionsdata.Count; i++)
+            {
+                if (DataProvider.EnvDataMgr.firstPassID == missionsdata[i].scene_id_)
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
+
+
+        // 播放连线特效，结束后播放目标关卡的解锁特效
+        private void PlayUnlock(UIPlayTween line, MissionTemplate target)
+        {
+            CancelUnlock();
+
+            line.Play(true);
+
+            // The callback withdraws itself first, so it fires only once. It works on the line and
+            // slot it was started with, not on whatever levelLine points to by then.
+            unlockLine = line;
+            unlockCallback = new EventDelegate(() =>
+            {
+                CancelUnlock();
+                target.PlayEffect();
+            });
+
+            line.onFinished.Add(unlockCallback);
+        }
+
+
+        // 取消等待中的解锁特效
+        private void CancelUnlock()
+        {
+            if (unlockLine != null)
+            {
+                unlockLine.onFinished.Remove(unlockCallback);
+            }
+
+            unlockLine = null;
+            unlockCallback = null;
+        }
+
+
         public void SetMapInfo(int index, int type)
         {
+            // The slots are about to show other levels, so an unlock still waiting on a line must
+            // not reach them. PlayEffect has reset firstPassID, so the level is drawn unlocked.
+            CancelUnlock();
+
             // index selects the chapter from battleList, and its battle_id_ keys the player's
             // stored mission record.
             BattleCfgData battleData = ChapterCfgHelper.Instance.battleList[index];
@@ -166,7 +217,9 @@
                 eliteBackGround.gameObject.SetActive(false);
             }
 
-            bool isNeedHide = false;
+            // When the level just cleared for the first time is on this map, the next unlock is
+            // left for PlayEffect to animate.
+            bool isNeedHide = FindFirstPassIndex() >= 0;
 
             // Only the first obtained task of type 0 is checked below.
             List<TaskStateInfo> missionTasks = player.GetAllObtainedTaskByType((sbyte)0);
@@ -194,16 +247,16 @@
                     pos.y = missionsdata[i].map_pos_y_;
                     missions[i].transform.localPosition = pos;
 
-                    // Levels with a stored score count as cleared, so they are unmasked and show
-                    // their best grade as stars; the rest start masked with no stars.
+                    missions[i].IsMask = !IsLevelOpen(i, isNeedHide);
+
+                    // Levels with a stored score count as cleared and show their best grade as
+                    // stars; the rest have no stars.
                     if (i < missionsScore.Count)
                     {
-                        missions[i].IsMask = false;
                         missions[i].Score = missionsScore[i].most_value_grade;
                     }
                     else
                     {
-                        missions[i].IsMask = true;
                         missions[i].Score = 0;
                     }
 
@@ -211,7 +264,10 @@
                     {
                         TaskDataHelper taskDataHelper = TaskCfgHelper.Instance.Get(missionTasks[0].task_id_);
 
-                        // If the task has no config entry, the slot's TaskMask is left as it was.
+                        // Cleared first, so that a task without a config entry does not leave the
+                        // marker of an earlier map on this slot.
+                        missions[i].TaskMask = false;
+
                         if (taskDataHelper != null)
                         {
                             short missionID = taskDataHelper.data.mission_tag_;
@@ -230,25 +286,6 @@
                     {
                         missions[i].TaskMask = false;
                     }
-
-                    if (i < levelLine.Count)
-                    {
-                        if (i < missionsScore.Count - 1)
-                        {
-                            levelLine[i].gameObject.SetActive(true);
-                        }
-                        else
-                        {
-                            levelLine[i].gameObject.SetActive(false);
-                        }
-                    }
-
-                    // Marks that the level just cleared for the first time is on this map, so the
-                    // next unlock is left for PlayEffect to animate.
-                    if (missionsdata[i].scene_id_ == DataProvider.EnvDataMgr.firstPassID)
-                    {
-                        isNeedHide = true;
-                    }
                 }
                 else
                 {
@@ -259,19 +296,7 @@
                 }
             }
 
-            if (DataProvider.EnvDataMgr.firstPassID == -1 || !isNeedHide)
-            {
-                if (missionsScore.Count < missionsdata.Count)
-                {
-                    missions[missionsScore.Count].IsMask = false;
-                    missions[missionsScore.Count].Score = 0;
-
-                    if (missionsScore.Count != 0)
-                    {
-                        levelLine[missionsScore.Count - 1].gameObject.SetActive(true);
-                    }
-                }
-            }
+            RefreshLines(isNeedHide);
 
             // The texture path is MapPath plus the chapter's map name, with .png appended, and it
             // is loaded through win, which SetWindow must have set.
@@ -291,6 +316,40 @@
 
 
         /// <summary>
+        /// Tells whether a level of the current map can be played: it is cleared, or it is the first
+        /// one not cleared yet. With isNeedHide set, that first one still counts as locked. Positions
+        /// past the end of the chapter are never open.
+        /// </summary>
+        private bool IsLevelOpen(int level, bool isNeedHide)
+        {
+            if (level >= missionsdata.Count)
+            {
+                return false;
+            }
+
+            if (level < missionsScore.Count)
+            {
+                return true;
+            }
+
+            return level == missionsScore.Count && !isNeedHide;
+        }
+
+
+        /// <summary>
+        /// Shows line i only when level i+1, the one it leads to, is open. Walks the whole line list,
+        /// so lines a shorter chapter does not use are hidden too.
+        /// </summary>
+        private void RefreshLines(bool isNeedHide)
+        {
+            for (int i = 0; i < levelLine.Count; i++)
+            {
+                levelLine[i].gameObject.SetActive(IsLevelOpen(i + 1, isNeedHide));
+            }
+        }
+
+
+        /// <summary>
         /// Appends, in order, the MissionTemplate of each GameObject in items and skips nulls and
         /// objects without one; the list is never cleared here, so each call adds more slots.
         /// </summary>
